The host has no way to follow the state of an instrument's parameters while a dialog is open. A parameter control only answers whether it has a blank or an error when asked, and never says what is wrong. A startup form manager reads and writes settings by name, but it cannot say which names it accepts or report that a value changed. A dialog therefore has to poll to enable its OK button, cannot explain a refusal, and cannot copy or show settings without hard-coding names. Instruments should be able to offer this, and existing form managers must keep working unchanged.

This file holds only contracts between the console host and the instruments' form managers. Two of them deal with parameters. `IParameterControl` is a control in a dialog that offers `HasBlank` and `HasError` as plain getters, plus the four button and activation callbacks. `IStartupFormManager` reaches its settings through `Get(string parameter)` and `Set(string parameter, string value)`, with `Validate(out string msg)` as the only way to learn that something is wrong.

Both are pull-only. A dialog that hosts the flow control from `IFormManager2.FlowControl` learns about a blank or invalid field only when it reads `HasBlank` or `HasError`. In practice that means when the user presses OK and `OnOk()` returns false, or on a timer. It cannot keep the OK button disabled while a field is empty, because nothing tells it the field became empty. Once it knows something is wrong, it still has no text to show, because `IParameterControl` carries no message.

The startup side has the same kind of gap. `Get` and `Set` take a parameter name as a bare string, and the interface gives no list of valid names. Any code that wants to show every startup setting, or copy settings from one manager to another, must already know the names for that instrument. The compatibility managers also implement `Set(string parameter, string value)`, so those names are effectively part of the protocol, yet nothing publishes them. There is also no way to hear that a value changed, whether through `Set` or because the user edited the `CharacterizeControl`, `EquilControl` or `PrimeControl`.

The obvious fix is to add members to `IParameterControl` and `IStartupFormManager` themselves. I will not do that. Every class that implements them, the QSM flow control and form manager and the compatibility form manager among them, would stop compiling until each one implemented the new members. Some of them, probably the compatibility ones, could not supply a parameter list at all. The file already has an answer for this: when the host needed more from a form manager, it gained `IFormManager2`, `IStartupFormManager2` and `IStartupShutdownFormManager` as derived interfaces the host can test for. I follow that pattern with two opt-in interfaces and leave the existing ones untouched.

The first derives from `IParameterControl` and adds a `StateChanged` event plus a `StateMessage` string. The event is plain `EventHandler`. It says only that `HasBlank` or `HasError` may have changed, and the dialog re-reads both getters. I prefer that to an event carrying the two booleans: the getters stay the single source of truth, and an implementer can raise the event freely, on every keystroke if it likes, without working out whether anything really changed. `StateMessage` is null when the control has neither a blank nor an error. A dialog can then show it next to the disabled OK button, or after `OnOk()` refuses.

The second derives from `IStartupFormManager` and adds `ParameterNames` plus a `ParameterChanged` event. `ParameterNames` documents the names that `Get` and `Set` accept, so a host can loop over them. The event carries the parameter name with its old and new values, because a listener that mirrors settings, or redraws one line of a summary, needs to know which parameter moved. It should not have to call `Get` for every name to find out.

For that event I add a `ParameterChangedEventArgs` class deriving from `EventArgs`, with read-only `Parameter`, `OldValue` and `NewValue`. I also add a matching `ParameterChangedEventHandler` delegate. I use a named delegate rather than a generic event handler to fit the rest of this code, which still uses `ArrayList` and named handler types in the older style. The values stay strings because `Get` and `Set` deal only in strings, and any other type would force a conversion this layer knows nothing about.

Both interfaces are optional. A host that wants the new behaviour checks whether the flow control, or the startup manager, also implements the new interface. If it does not, the host keeps polling exactly as it does now. Nothing in the existing members changes. `Initialize`, `PersistStartupSettings(false, false)`, `SetSchematicSize` and the rest keep their signatures, so current callers and implementers compile as before.

Here is a concrete case. A dialog shows the flow control, and the user clears a required field. Today `HasBlank` becomes true inside the control, but the dialog finds out only when the user presses OK and `OnOk()` returns false. The dialog has no text to give, so the user sees a button that silently does nothing. With a control that implements the new interface, clearing the field raises `StateChanged`. The dialog reads `HasBlank` as true, disables OK, and shows the control's `StateMessage`. Refilling the field raises the event again, `HasBlank` reads false, `StateMessage` is null, and OK is enabled.

On the startup side, take a host that wants to show a manager's settings. Today it can only call `Get` with names it already knows for that instrument. An unknown manager gives it nothing to go on. With a manager that implements the new interface, the host reads `ParameterNames` and calls `Get` on each. When the user later edits the prime control, or something calls `Set` on one of those names, the host receives `ParameterChanged` with that name, the value before and the value after. It updates just that entry.

Some edge cases belong in the documentation. `ParameterChanged` is raised after the value has taken effect, so a handler that calls `Get` sees the new value. It fires whether the change came through `Set` or through the controls. Implementers must also not raise it when `Set` stores the same value. I write that in the event's summary rather than leaving it to each manager. `OldValue` may be null when a parameter had no value before. `ParameterNames` should list what `Get` accepts; whether it includes names that only the compatibility manager understands is up to the implementer, and I leave that open on purpose.

The summaries of `IStartupFormManager`, `IParameterControl` and `IFormManager2` now need a sentence pointing to the new interfaces. Without it, someone reading only the old contract would not know that richer feedback exists, or that the host may look for it on `FlowControl`. Those are the only existing comments that change. No other comment becomes false.

There is little to test in the file itself beyond the event args class. Its constructor must keep the three values, and the three properties must return them unchanged, including null. The more useful test sits with the first implementer. Setting a parameter to a new value should raise exactly one `ParameterChanged` with the right name and both values. Setting the same value again should raise none. Blanking a field in a notifying control should raise `StateChanged`, after which `HasBlank` reads true and `StateMessage` is not null.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// Form managers that give a control panel view port and a flow control for system dialogs.
+    /// The flow control may also implement <see cref="IParameterControlNotify"/>; a dialog that
+    /// finds it does so can follow its checks instead of polling them.
     /// </summary>
     public interface IFormManager2 : IFormManager
     {
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// The startup parameter controls of an instrument and their settings.
+    /// Managers that can list their parameters and report changes to them also implement
+    /// <see cref="IStartupParameterSource"/>.
     /// </summary>
     public interface IStartupFormManager
     {
@@ -61,6 +65,25 @@
     }
 
     /// <summary>
+    /// Startup form managers that name their parameters and tell the host when one of them
+    /// changes, so that a dialog can show or copy the settings without knowing the names in advance.
+    /// </summary>
+    public interface IStartupParameterSource : IStartupFormManager
+    {
+        /// <summary>
+        /// The parameter names that <see cref="IStartupFormManager.Get"/> and
+        /// <see cref="IStartupFormManager.Set"/> accept.
+        /// </summary>
+        string[] ParameterNames { get; }
+
+        /// <summary>
+        /// Raised after a parameter has taken a new value, whether through Set or through the
+        /// startup controls. It is not raised when a parameter is set to the value it already has.
+        /// </summary>
+        event ParameterChangedEventHandler ParameterChanged;
+    }
+
+    /// <summary>
     /// Startup form managers that keep their settings as XML and hand the older startup protocol
     /// to a compatibility manager.
     /// </summary>
@@ -125,6 +148,7 @@
 
     /// <summary>
     /// A control of parameters in a dialog: its checks and the dialog's buttons.
+    /// Controls that report changes of their checks also implement <see cref="IParameterControlNotify"/>.
     /// </summary>
     public interface IParameterControl
     {
@@ -137,6 +161,24 @@
     }
 
     /// <summary>
+    /// Parameter controls that tell the dialog when their checks change and say what is wrong,
+    /// so that the dialog can enable its OK button and show the reason without polling.
+    /// </summary>
+    public interface IParameterControlNotify : IParameterControl
+    {
+        /// <summary>
+        /// Raised when <see cref="IParameterControl.HasBlank"/> or <see cref="IParameterControl.HasError"/>
+        /// may have changed; the dialog reads them again.
+        /// </summary>
+        event EventHandler StateChanged;
+
+        /// <summary>
+        /// Why the control has a blank or an error, or null when it has neither.
+        /// </summary>
+        string StateMessage { get; }
+    }
+
+    /// <summary>
     /// The host's main (MDI parent) form.
     /// </summary>
     public interface IParentForm
@@ -145,4 +187,50 @@
         void SetFormCaption(string caption);
         void SetSchematicSize();
     }
+
+    /// <summary>
+    /// Represents the method that handles a change of a startup parameter.
+    /// </summary>
+    public delegate void ParameterChangedEventHandler(object sender, ParameterChangedEventArgs e);
+
+    /// <summary>
+    /// The startup parameter that changed, with its value before and after the change.
+    /// </summary>
+    public class ParameterChangedEventArgs : EventArgs
+    {
+        private readonly string parameter;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        public ParameterChangedEventArgs(string parameter, string oldValue, string newValue)
+        {
+            this.parameter = parameter;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// The name of the parameter, as Get and Set take it.
+        /// </summary>
+        public string Parameter
+        {
+            get { return parameter; }
+        }
+
+        /// <summary>
+        /// The value before the change, or null when the parameter had none.
+        /// </summary>
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// The value after the change.
+        /// </summary>
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+    }
 }
